The warning and confirmation boxes in the list-view import command editor, and the sample JSON window it opens, are not tied to the editor's window. They can open behind the designer or on another screen. They should stay in front of the editor and open centred on it.

Validate reports a hard error with MessageBox.Show(error, MessageBoxTitle) and asks its Yes/No question with MessageBox.Show(message, MessageBoxTitle, MessageBoxButton.YesNo). Neither call passes an owner. SampleJsonHyperlink_Click builds a ParseJsonDataWindow with ShowInTaskbar = false and shows it modally without an Owner. So each of these dialogs is a top-level window with no link to the editor. The parse window also has no taskbar entry, so if it opens behind the designer the user has no obvious way back to it.

The host window comes from Window.GetWindow(this), which walks up from this UserControl. I put that lookup and the two MessageBox overloads in one small private ShowMessage helper, so both Validate calls use the same parenting rule. Its button parameter defaults to OK, which matches the current error call. For the parse window I set Owner and WindowStartupLocation.CenterOwner after construction instead of inside the initializer. That way nothing changes when there is no host and the window keeps whatever startup location it already defines. I could also pass the owner from outside, but the editor is built only from a context (JsonDataSourceCommands does new ImportJsonDataToListviewCommandEditor(context)), so finding the host from the control itself keeps the constructor as it is.

The main edge case is an editor with no host window. Window.GetWindow then returns null, and MessageBox.Show(Window owner, ...) does not accept a null owner. For that case the helper falls back to the unowned overloads, so it behaves as it does today. The Yes/No result still reaches the same comparison against MessageBoxResult.No, so ShouldConfirm is still cleared only after a Yes. The titles, texts and button choices stay the same. A test should check that with a host window the Yes/No box and the parse window are owned by it, and that an unhosted editor still shows both boxes without throwing.

Example: a validation error such as an empty list view selection opened while the editor sits in a dialog. Today the error box is unowned and can end up behind that dialog. With the helper it belongs to the dialog and stays on top. Clicking the sample JSON link today opens the parse window with no owner. With the change it opens centred over the editor's window.

@@ -47,14 +47,14 @@
             var error = _viewModel.Validate();
             if (!string.IsNullOrEmpty(error))
             {
-                MessageBox.Show(error, MessageBoxTitle);
+                ShowMessage(error, MessageBoxTitle);
                 return false;
             }
 
             var message = _viewModel.CheckToBeConfirmedMessage();
             if (!string.IsNullOrEmpty(message))
             {
-                if (MessageBox.Show(message, MessageBoxTitle, MessageBoxButton.YesNo) == MessageBoxResult.No)
+                if (ShowMessage(message, MessageBoxTitle, MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
                     return false;
                 }
@@ -67,6 +67,16 @@
             return true;
         }
 
+        // Message boxes and the sample JSON window are parented to the window that hosts this
+        // editor so they stay in front of it. Without a host window they fall back to unowned.
+        private MessageBoxResult ShowMessage(string message, string title, MessageBoxButton button = MessageBoxButton.OK)
+        {
+            var owner = Window.GetWindow(this);
+            return owner == null
+                ? MessageBox.Show(message, title, button)
+                : MessageBox.Show(owner, message, title, button);
+        }
+
         private void SampleJsonHyperlink_Click(object sender, RoutedEventArgs e)
         {
             var window = new ParseJsonDataWindow
@@ -74,6 +84,12 @@
                 Title = JsonDataSource.Properties.Resources.SetSampleJson_Title,
                 ShowInTaskbar = false
             };
+            var owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                window.Owner = owner;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
 
             window.ViewModel.JsonString = _viewModel.SampleJson;
             window.ViewModel.MessageBoxTitle = JsonDataSource.Properties.Resources.ImportJsonDataToListviewCommand_DisplayName;
